When a customer with a canary motor or home product flips paperless switches in quick succession, the online-change row can appear twice, or stay on screen after the last canary toggle has been undone. A duplicated row then makes a later toggle throw. The cause is that toggle handling keeps pausing to look up the customer between checking the list and changing it. Overlapping toggles should leave exactly one online-change row while a canary toggle is pending and none otherwise. The row's position, wording and behaviour for unhurried toggles must stay as they are today.

The toggle handler decides whether the online-change row belongs on screen by looking at the toggle cache and at the displayed list. Those decisions are interleaved with awaited customer lookups. Each await is a point where another toggle can run, so what the handler learned before the pause may no longer be true after it. The fault is therefore one of ordering: the individual checks are sensible, but they are too far away from the changes they are meant to protect.

The clearest case is the branch that adds to the cache. It asks whether an `ElementSelectableListItemViewModel` already exists, and when there is more than one switch it then awaits both canary checks again before inserting. Two toggles can both see no row, both wait, and both insert. The comment there says that at most one row is ever inserted because insertion happens only when none exists, but the pause between the check and the insert breaks exactly that promise.

Take a list with two canary switches where the chosen target sits at index 11. Under the present lines the first toggle passes the existence check and pauses, and the second passes it too. The first resumes and puts a divider at 12 and the row at 13. The second resumes and does the same, pushing the earlier pair to 14 and 15. The next toggle that reaches the add branch calls `SingleOrDefault` on a list with two matches and gets an `InvalidOperationException`.

With the lookups moved ahead of everything else, the same input behaves differently. Both toggles may still wait for the customer at the start, but once the first continues it adds its cache entry, checks for a row, and inserts at 12 and 13 without giving way. When the second continues, it adds its own entry, finds the row already there, and skips the insert. The list gains two elements in total, and `SingleOrDefault` sees a single match from then on.

The reverse case is quieter. If an undo runs while the first toggle is paused before its insert, the undo drops the cache entry and goes looking for a row that is not there yet. The first toggle then resumes and inserts one, so the screen offers the online change with nothing pending. With no wait between the cache update and the insert, the undo comes either wholly before or wholly after, and it can find the row it has to remove.

So I want the two awaited answers held in locals at the top of the handler, before the cache or the list is touched. The per-switch flags combine those answers with the test on the switch text, just as they do now, and `hasCanaryProduct` moves up next to them because the undo branch needs it as well. Everything after that point is synchronous. This assumes that toggles arrive on the UI thread and resume there, which is probably the case for a view model but is worth confirming.

A lock or semaphore around the handler is the other obvious route. It would serialise the toggles, but it would also hold the second one behind the first one's lookups, and it would leave the scattered awaits in place for the next person to trip over. Checking for the row once more after the inner awaits would close the double insert but not the stray row after an undo. Having no awaits between decision and change deals with both.

Once the answers are in locals, the two insertion branches have no reason to differ. The single-switch branch decorates the toggled switch, and the other decorates the target from `GetElementSwitchInputToUpdateForCanary`. Insertion only happens when the toggled switch is itself a canary one, so with a single switch on screen that target is the toggled switch. Both branches set the same title and description and insert the same divider and row, so one path can serve both without moving anything.

The index bookkeeping can go too. The handler looks up the toggled switch's position, fetches the same object back from that position, and later writes it into the slot again. At best that write changes nothing, and if the list has shifted during a wait it overwrites some other row. Working directly on the switch that was passed in gives the same result without that risk. The one thing lost is an exception for a switch that is not in the list, which a switch on screen should never cause.

On the undo side, `UpdatePreferencesForCanary` repeats both customer checks only to learn whether the toggled switch is a canary one. The caller knows that already, so the condition moves into the caller's `if`, and the helper is left with removing the row. I rename it to `RemoveOnlineChangeRow` since it is private and that is all it does. It looks for the row first, and if there is none it returns without clearing anything or raising a change for `Elements`.

That last point is a small difference, because today the change is raised for a canary undo even when no row is found. The handler sets the extra info in the same step that inserts the row, so a missing row also means there should be no extra info to clear and nothing new to show. For an ordinary undo the row is present, the info is cleared on every switch, the divider and row are removed, and the change is raised once, as now.

There is a side benefit in the number of lookups. An undo of a canary switch that removes the row currently runs six customer checks: two at the top, two for the switch lookups and two inside the helper. After this it runs two. The comment on `CustomerHasCanaryMotorProduct` says the handler can call it several times per toggle, so that wording has to change with the behaviour. If a lookup fails, it now does so before the cache changes, never halfway through an undo.

Some things I leave alone deliberately. Two overlapping toggles still reach the cache in the order in which their lookups finish, as they do today. If the screen reloads while a toggle is waiting at the top, the handler still resumes against whatever list is there then, and that deserves its own decision. The cache rules about when an entry is added or dropped stay untouched, as does the final recomputation of `IsSaveEnabled`.

A test needs a customer repository whose lookup completes only when the test says so. It should start two canary toggles, release them, and expect exactly one `ElementSelectableListItemViewModel` with a divider directly above it, followed by a further toggle that does not throw. A second test overlaps a toggle with its undo and expects the original list back with no extra info. Plain sequential cases, with one switch and with two, should pin the row's position and texts so that merging the branches is shown to be neutral.

@@ -249,17 +249,18 @@
             ElementSwitchInputViewModel elementSwitchInputViewModel,
             bool? isPaperless)
         {
-            var toggledSwitchIndex = _elements.IndexOf(elementSwitchInputViewModel);
-            var elementSwitchInputViewModelToUpdate = (ElementSwitchInputViewModel) _elements[toggledSwitchIndex];
-            // Records the new value on the element in the list; this is the same object the switch
-            // passed in, found again by index.
-            elementSwitchInputViewModelToUpdate.CachedState = isPaperless;
+            elementSwitchInputViewModel.CachedState = isPaperless;
+            // Both customer checks are awaited up front. Nothing below waits again, so an overlapping
+            // toggle cannot change the cache or the list between a check and the change it leads to.
+            var customerHasCanaryMotorProduct = await CustomerHasCanaryMotorProduct();
+            var customerHasCanaryHomeProducts = await CustomerHasCanaryHomeProducts();
             // True only when the customer has a canary motor product and this switch's text (its
             // document type) contains the Motor name; the Home flag below works the same way.
-            var hasCanaryMotorProduct = await CustomerHasCanaryMotorProduct() &&
+            var hasCanaryMotorProduct = customerHasCanaryMotorProduct &&
                                         elementSwitchInputViewModel.Text.Contains(PaperlessPreferencesDisplayNames.Motor);
-            var hasCanaryHomeProduct = await CustomerHasCanaryHomeProducts() &&
+            var hasCanaryHomeProduct = customerHasCanaryHomeProducts &&
                                        elementSwitchInputViewModel.Text.Contains(PaperlessPreferencesDisplayNames.Home);
+            var hasCanaryProduct = hasCanaryMotorProduct || hasCanaryHomeProduct;
             // A match for this document type and value means the cache entry is dropped instead of
             // a new one being added.
             if (_communicationPreferencesToggleCache.Contains(
@@ -270,17 +271,17 @@
                 // Each lookup returns null when the customer has no canary product of that kind,
                 // so the Contains calls below may be given a null document type.
                 var canaryMotorSwitch = GetCanarySwitchElement(PaperlessPreferencesDisplayNames.Motor,
-                    await CustomerHasCanaryMotorProduct());
+                    customerHasCanaryMotorProduct);
                 var canaryHomeSwitch = GetCanarySwitchElement(PaperlessPreferencesDisplayNames.Home,
-                    await CustomerHasCanaryHomeProducts());
+                    customerHasCanaryHomeProducts);
 
                 // The online row is removed only when neither canary switch still has a cache
                 // entry, so it stays while either of them is pending.
-                if (!_communicationPreferencesToggleCache.Contains(canaryMotorSwitch?.DataContext) &&
+                if (hasCanaryProduct &&
+                    !_communicationPreferencesToggleCache.Contains(canaryMotorSwitch?.DataContext) &&
                     !_communicationPreferencesToggleCache.Contains(canaryHomeSwitch?.DataContext))
                 {
-                    await UpdatePreferencesForCanary(elementSwitchInputViewModel, elementSwitchInputViewModelToUpdate,
-                        toggledSwitchIndex);
+                    RemoveOnlineChangeRow();
                 }
             }
             else
@@ -297,53 +298,26 @@
                 // match.
                 var doesBellalinOnlineActionAlreadyExist = _elements
                     .SingleOrDefault(e => e is ElementSelectableListItemViewModel) != null;
-
-                var hasCanaryProduct = hasCanaryMotorProduct || hasCanaryHomeProduct;
                 
                 if (!doesBellalinOnlineActionAlreadyExist && hasCanaryProduct)
                 {
-                    // With a single switch on screen the extra info and the online row go under
-                    // the toggled switch; otherwise they go under the target chosen by
-                    // GetElementSwitchInputToUpdateForCanary.
-                    if (_elements.Count(e => e is ElementSwitchInputViewModel) == 1)
-                    {
-                        elementSwitchInputViewModelToUpdate.AdditionalInfoTitle =
-                            _paperlessPreferencesResources.BellalinOnlineTitle;
-                        elementSwitchInputViewModelToUpdate.AdditionalInfoDescription =
-                            _paperlessPreferencesResources.BellalinOnlineDescription;
-
-                        _elements[toggledSwitchIndex] = elementSwitchInputViewModel;
-                        // Divider first, then the online row, so the row sits directly below its
-                        // switch, separated by a divider.
-                        _elements.Insert(toggledSwitchIndex + 1, new ElementDividerViewModel());
-                        _elements.Insert(toggledSwitchIndex + 2,
-                            new ElementSelectableListItemViewModel(
-                                _paperlessPreferencesResources.ChangePreferencesOnline,
-                                IconNameChangePreferencesOnline,
-                                new NonMvvmCrossAsyncCommand<string>(
-                                    _paperlessPreferencesOperationModel.BellalinOnlineAction)));
-                    }
-                    else
-                    {
-                        var elementToUpdate = GetElementSwitchInputToUpdateForCanary(
-                            await CustomerHasCanaryMotorProduct(), await CustomerHasCanaryHomeProducts());
-                        // The index is taken before inserting; replacing the toggled slot does not
-                        // shift positions, so the inserts land right after the target, e.g. target
-                        // at 11 puts the divider at 12 and the row at 13.
-                        var elementToUpdateIndex = _elements.IndexOf(elementToUpdate);
+                    // With a single switch on screen the target is the toggled switch itself.
+                    var elementToUpdate = GetElementSwitchInputToUpdateForCanary(
+                        customerHasCanaryMotorProduct, customerHasCanaryHomeProducts);
+                    // The index is taken before inserting, so the inserts land right after the
+                    // target, e.g. target at 11 puts the divider at 12 and the row at 13.
+                    var elementToUpdateIndex = _elements.IndexOf(elementToUpdate);
                         
-                        elementToUpdate.AdditionalInfoTitle = _paperlessPreferencesResources.BellalinOnlineTitle;
-                        elementToUpdate.AdditionalInfoDescription = _paperlessPreferencesResources.BellalinOnlineDescription;
-
-                        _elements[toggledSwitchIndex] = elementSwitchInputViewModel;
-                        _elements.Insert(elementToUpdateIndex + 1, new ElementDividerViewModel());
-                        _elements.Insert(elementToUpdateIndex + 2,
-                            new ElementSelectableListItemViewModel(
-                                _paperlessPreferencesResources.ChangePreferencesOnline,
-                                IconNameChangePreferencesOnline,
-                                new NonMvvmCrossAsyncCommand<string>(
-                                    _paperlessPreferencesOperationModel.BellalinOnlineAction)));
-                    }
+                    elementToUpdate.AdditionalInfoTitle = _paperlessPreferencesResources.BellalinOnlineTitle;
+                    elementToUpdate.AdditionalInfoDescription = _paperlessPreferencesResources.BellalinOnlineDescription;
+
+                    _elements.Insert(elementToUpdateIndex + 1, new ElementDividerViewModel());
+                    _elements.Insert(elementToUpdateIndex + 2,
+                        new ElementSelectableListItemViewModel(
+                            _paperlessPreferencesResources.ChangePreferencesOnline,
+                            IconNameChangePreferencesOnline,
+                            new NonMvvmCrossAsyncCommand<string>(
+                                _paperlessPreferencesOperationModel.BellalinOnlineAction)));
 
                     // The inserts mutate the existing list, which does not go through the Elements
                     // setter, so the change is raised explicitly.
@@ -410,20 +384,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless the toggled switch is itself a canary motor or home switch.
-        /// Otherwise it clears the extra info on every switch and removes the online row together
-        /// with the divider just above it.
-        /// </summary>
-        private async Task UpdatePreferencesForCanary(ElementSwitchInputViewModel elementSwitchInputViewModel,
-            ElementSwitchInputViewModel elementSwitchInputViewModelToUpdate,
-            int toggledSwitchIndex)
-        {
-            var hasCanaryMotorProduct = await CustomerHasCanaryMotorProduct() &&
-                                        elementSwitchInputViewModel.Text.Contains(PaperlessPreferencesDisplayNames.Motor);
-            var hasCanaryHomeProduct = await CustomerHasCanaryHomeProducts() &&
-                                       elementSwitchInputViewModel.Text.Contains(PaperlessPreferencesDisplayNames.Home);
+        /// Does nothing when the online row is not in the list. Otherwise it clears the extra info
+        /// on every switch and removes the row together with the divider just above it.
+        /// </summary>
+        private void RemoveOnlineChangeRow()
+        {
+            var selectableListItemViewModel = _elements
+                .FirstOrDefault(e => e is ElementSelectableListItemViewModel);
             
-            if (hasCanaryHomeProduct || hasCanaryMotorProduct)
+            if (selectableListItemViewModel != null)
             {
                 foreach (var element in _elements.Where(e => e is ElementSwitchInputViewModel))
                 {
@@ -431,17 +400,11 @@
                     elementSwitch.AdditionalInfoTitle = null;
                     elementSwitch.AdditionalInfoDescription = null;
                 }
-                _elements[toggledSwitchIndex] = elementSwitchInputViewModelToUpdate;
-
-                var selectableListItemViewModel = _elements
-                    .FirstOrDefault(e => e is ElementSelectableListItemViewModel);
-                if (selectableListItemViewModel != null)
-                {
-                    // The divider is removed by position first; the row is then removed by
-                    // reference, so the index shift from the first removal does not matter.
-                    _elements.RemoveAt(_elements.IndexOf(selectableListItemViewModel) - 1);
-                    _elements.Remove(selectableListItemViewModel);
-                }
+
+                // The divider is removed by position first; the row is then removed by
+                // reference, so the index shift from the first removal does not matter.
+                _elements.RemoveAt(_elements.IndexOf(selectableListItemViewModel) - 1);
+                _elements.Remove(selectableListItemViewModel);
                 RaisePropertyChangedForContainingViewModel(nameof(Elements));
             }
         }
@@ -550,8 +513,8 @@
 
         /// <summary>
         /// Loads the customer from the repository on every call and returns true if any motor
-        /// product reports itself as the canary variant; the toggle handler can call this several
-        /// times per toggle.
+        /// product reports itself as the canary variant; the toggle handler calls this once per
+        /// toggle, before it touches the cache or the list.
         /// </summary>
         private async Task<bool> CustomerHasCanaryMotorProduct()
         {
